The PraticaStato home class repeats itself so much that its few real decisions are hard to see. The same long interface names are written out in full again and again, the key slot number appears separately in the key attribute, the getter and the setter, and the key name is a loose string that nothing ties to the property. A slip in any one copy could go unnoticed. Each of these facts should be stated once, and the simple forwarding members should read at a glance. Callers must see no difference in types, signatures, key values or lazy creation.

This class does very little on its own. It forwards four find and enumerate calls, exposes one nullable integer key, builds one database-info object on demand and passes key values on to the component. What makes it heavy is repetition, so I want to remove the repetition and leave the behaviour exactly where it is.

The largest source of noise is the qualified type names. itfbl.IHomeCmp_PraticaStato is written in the base list and again in front of all four explicit members. The component, collection and enumerator interfaces each show up three times, and itfbl.CmpDalDbInfo_PraticaStato is spelled for the field, for the property type and for the constructor call. Every forwarder header is mostly prefix and suffix, and the one thing that differs in all four, the method name, sits in the middle of it.

Aliases inside the namespace block solve this without touching the type system. An alias is only another spelling of the same type, so the base list, the explicit implementations and the override in SetPrimaryKeys keep the signatures they have now. I place them inside the namespace rather than at the top of the file because itfbl is a relative name here, and it resolves against priraren.system.bl exactly as it does in the class declaration. ILightCmp_PraticaStato is used once in the base list, so an alias for it would add a line and save nothing; I leave it spelled out.

A plain using of itfbl is the other obvious route, and it is shorter. I avoid it because it pulls in every type of that namespace at once, and the names there follow the same pattern as the names here, so a clash is easy to imagine. Five explicit aliases bring in five names and no more. I also keep the forwarders as explicit interface members. Dropping them and relying on inherited methods might work, but that depends on how the generic base declares them, and it would be a change of structure rather than a tidy-up.

The second repetition is smaller but riskier. The slot number 0 stands in CmpKey, in GetKeyValue and in SetKeyValue, and the three have to agree. If someone moves the key and misses one accessor, the getter reads a slot that the setter never writes, and the compiler has nothing to say about it. One constant, IDPraticaSlot, feeds all three. A const is required here because an attribute argument must be known at compile time, and it stays private because no derived class needs it. The comment on the getter should then speak of the slot by its constant instead of repeating the digit.

The key name has the same weakness. SetPrimaryKeys looks up keys["IDPratica"], and a Hashtable answers null for a key it does not hold. A typo in that string would therefore quietly give the component a null key instead of an error. Using nameof(IDPratica) yields the same string and ties it to the property, so a misspelling stops the build. It needs a C# 6 compiler, which the build probably has, though that is worth confirming.

The Db getter spends a nested block on a test, an assignment and a return. The null-coalescing form says it in one expression: return the field if it is set, otherwise assign a new object and return that. I considered Lazy<T>, but it would need constructor wiring to reach GetDAL, and in its default mode it remembers an exception thrown by the factory. Today, if GetDAL throws, the field stays null and the next access tries again. The coalescing assignment keeps that, and it offers the same absence of locking as the current code.

A concrete pass shows that nothing moves. Setting IDPratica to 42 calls SetKeyValue(0, 42) today, and with the constant it is still SetKeyValue(0, 42); reading it back goes through GetKeyValue(0) and the same cast to int?. A table holding 42 under "IDPratica" gives 42 to the component before and after, and a table without that entry gives null both times. On a fresh instance the first read of Db calls GetDAL once and stores the result, and a second read returns that same object without calling GetDAL again.

For callers there is nothing to adapt. A HomeCmp_PraticaStato class derives from this base, and it keeps the same public property, the same Db type and the same interface implementation, since the aliases exist only in this source file. The forwarders go on one line each in the brace style the key accessors already use, which puts the four near-identical members directly under one another, where a wrong target would stand out.

A test should pin the parts where a slip would be silent. Setting IDPratica and reading it back, with a number and with null, covers the slot. Passing a table through SetPrimaryKeys covers the key name. Reading Db twice and comparing references covers the lazy creation. Calling each of the four methods through the interface, with distinct IdFindMode values for the three that take one, confirms that each still reaches its own counterpart. The type names need no test, because the compiler checks them.

@@ -15,19 +15,30 @@
 
 namespace priraren.system.bl
 {
+	using IStatoCmp = itfbl.ICmp_PraticaStato;
+	using IStatoColl = itfbl.ICmpColl_PraticaStato;
+	using IStatoEnum = itfbl.ICmpEnum_PraticaStato;
+	using IStatoHome = itfbl.IHomeCmp_PraticaStato;
+	using StatoDbInfo = itfbl.CmpDalDbInfo_PraticaStato;
+
 	[CmpComponentName("PraticaStato")]
 	[CmpComponentInsAllowed]
 	[CmpComponentRmvAllowed]
-	public abstract class BaseHomeCmp_PraticaStato : BaseHomeCmp<itfbl.ICmp_PraticaStato, itfbl.ILightCmp_PraticaStato, itfbl.ICmpColl_PraticaStato, itfbl.ICmpEnum_PraticaStato>, itfbl.IHomeCmp_PraticaStato
+	public abstract class BaseHomeCmp_PraticaStato : BaseHomeCmp<IStatoCmp, itfbl.ILightCmp_PraticaStato, IStatoColl, IStatoEnum>, IStatoHome
 	{
 		/// <summary>
 		/// Starts as null and is filled on first use of Db, then reused for the life of this
 		/// instance.
 		/// </summary>
-		itfbl.CmpDalDbInfo_PraticaStato m_dalDbInfo = null;
+		StatoDbInfo m_dalDbInfo = null;
+
+		/// <summary>
+		/// Key slot that holds IDPratica.
+		/// </summary>
+		const int IDPraticaSlot = 0;
 
 		#region Implementazione di IHomeCmp_PraticaStato
-		[CmpKey(0)]
+		[CmpKey(IDPraticaSlot)]
 		[CmpPrimaryKey]
 		[CmpKeyFormat(CmpDataFormat.Numeric)]
 		[CmpKeyEditMask("")]
@@ -35,41 +46,22 @@
 		[CmpKeyModelType(CmpKeyModelType.Code)]
 		public int? IDPratica
 		{
-			// Key slot 0 must hold a boxed int or null, since the unboxing cast to int? accepts
+			// IDPraticaSlot must hold a boxed int or null, since the unboxing cast to int? accepts
 			// nothing else.
-			get { return (int?)GetKeyValue(0); }
-			set { SetKeyValue(0, value); }
+			get { return (int?)GetKeyValue(IDPraticaSlot); }
+			set { SetKeyValue(IDPraticaSlot, value); }
 		}
 
-		public itfbl.CmpDalDbInfo_PraticaStato Db
+		public StatoDbInfo Db
 		{
-			get
-			{
-				if (m_dalDbInfo == null)
-				{
-					// Built only once, from whatever GetDAL returns at that first access.
-					m_dalDbInfo = new itfbl.CmpDalDbInfo_PraticaStato(GetDAL());
-				}
-				return m_dalDbInfo;
-			}
+			// Built only once, from whatever GetDAL returns at that first access.
+			get { return m_dalDbInfo ?? (m_dalDbInfo = new StatoDbInfo(GetDAL())); }
 		}
 
-		itfbl.ICmpColl_PraticaStato itfbl.IHomeCmp_PraticaStato.FindCmp(Expression<Func<itfbl.ICmp_PraticaStato, bool>> whereExpression)
-		{
-		    return FindCmp(whereExpression);
-		}
-		itfbl.ICmpColl_PraticaStato itfbl.IHomeCmp_PraticaStato.FindDeepCmp(int IdFindMode)
-		{
-		    return FindDeepCmp(IdFindMode);
-		}
-		itfbl.ICmpEnum_PraticaStato itfbl.IHomeCmp_PraticaStato.EnumCmp(int IdFindMode)
-		{
-		    return EnumCmp(IdFindMode);
-		}
-		itfbl.ICmpEnum_PraticaStato itfbl.IHomeCmp_PraticaStato.EnumDeepCmp(int IdFindMode)
-		{
-		    return EnumDeepCmp(IdFindMode);
-		}
+		IStatoColl IStatoHome.FindCmp(Expression<Func<IStatoCmp, bool>> whereExpression) { return FindCmp(whereExpression); }
+		IStatoColl IStatoHome.FindDeepCmp(int IdFindMode) { return FindDeepCmp(IdFindMode); }
+		IStatoEnum IStatoHome.EnumCmp(int IdFindMode) { return EnumCmp(IdFindMode); }
+		IStatoEnum IStatoHome.EnumDeepCmp(int IdFindMode) { return EnumDeepCmp(IdFindMode); }
 		#endregion
 
 		/// <summary>
@@ -82,9 +74,9 @@
 		    };
 		}
 
-		protected override void SetPrimaryKeys(BaseCmp<itfbl.ICmp_PraticaStato> cmp, System.Collections.Hashtable keys)
+		protected override void SetPrimaryKeys(BaseCmp<IStatoCmp> cmp, System.Collections.Hashtable keys)
 		{
-		    ((BaseCmp_PraticaStato)(object)cmp).SetPrimaryKeys((int?)keys["IDPratica"]);
+		    ((BaseCmp_PraticaStato)(object)cmp).SetPrimaryKeys((int?)keys[nameof(IDPratica)]);
 		}
     }
 }
